The recent connection service is created lazily the first time anything asks for it, and it captures the game session provider as it stands at that moment. If any code asks the application for `IRecentConnectionService` before startup has built the session provider, the service is created with no session provider. That broken instance is then kept for the rest of the session, and the main window gets it too.

The recent connection service should always use the same session provider as the rest of the application. Before startup has run, asking for it should return nothing, as the other startup-built services already do.

The application class holds the recent connection service as a `Lazy<RecentConnectionService>`. The constructor builds it with `CreateRecentConnectionService`, which calls `new RecentConnectionService(this, _gameSessionProvider)`. The lazy wrapper exists only to delay that construction, and the comment on the field says why: the factory reads `_gameSessionProvider` at first access, so `Value` must not be read before `StartupCore` has assigned that field.

Nothing enforces that rule. `GetService` is public and answers `IRecentConnectionService` by returning `_recentConnectionService.Value`. Its own doc comment says that asking for this type forces the lazy creation.

The other field-backed answers behave differently. `IGameDocumentCreationService` and `IConsoleScreenshotService` simply return null until `StartupCore` has run, which is harmless. The recent connection service is the one answer where an early request has a lasting effect.

`GetService` is the service lookup for the whole application, so it is probably reachable before `StartupCore`. That could come from base-class startup work, from layout persistence, or from any component that resolves services while the application is initialising. Such a call runs the factory while `_gameSessionProvider` is still null. The resulting service is built with a null session provider and cached by the `Lazy`.

A later `StartupCore` then assigns the real `GameSessionProvider`, but the lazy value has already been published. `StartupCore` reads `_recentConnectionService.Value` and passes that same broken instance into `MainWindowViewModel`. `OnMainWindowShown` records the first connection through it as well.

There is a second, nastier version of the problem. A `Lazy<T>` built from a factory with no explicit mode uses execution-and-publication semantics, which caches exceptions. If the `RecentConnectionService` constructor rejects a null session provider, the early `GetService` call throws. Every later read of `Value` then rethrows that same exception, including the one inside `StartupCore`, so the application cannot start at all.

Take one request for `typeof(IRecentConnectionService)` made before startup. Today it returns a `RecentConnectionService` whose session provider is null, and the main window view model later gets that same object. After the fix, the request returns null, which matches what the screenshot and document creation services return at that point. `StartupCore` then builds the service with the real provider.

A request made after startup returns the fully wired service in both versions. In that case nothing changes for the caller.

One option the code itself suggests is to keep the `Lazy` and guard the `GetService` branch, returning null while `_gameSessionProvider` is null. That fixes the reported path but leaves the trap in place. Any future reader of `.Value` would have to remember the ordering rule written in a comment, and the guard would be a second copy of a condition the startup order already expresses.

Another option is to make the factory look up the session provider lazily on each use. That would mean changing `RecentConnectionService`, which lives elsewhere, and I want to keep this fix inside the application class.

The cleanest fix is to treat the recent connection service like every other object `StartupCore` wires up. It becomes a plain field, assigned in `StartupCore` straight after `_gameSessionProvider` and `_gameDocumentCreationService`, and before `MainWindowViewModel`, which consumes it. The dependency order then lives in one place, the order of assignments in `StartupCore`, and it can no longer be broken from outside.

I keep `CreateRecentConnectionService` as the single place that knows the constructor arguments and call it from `StartupCore`. The field loses its `readonly` modifier and its `Lazy` type. Its comment now says that it is built right after the session provider and stays null until then.

A few more places have to follow. The constructor no longer creates the lazy wrapper. `GetService` returns the field directly, and its doc comment drops the claim about forcing lazy creation; all three startup-built answers are now uniformly null before startup. `OnMainWindowShown` calls `AddConnection` on the field instead of `.Value`. The `StartupCore` doc comment mentions that the session provider now also feeds the recent connection service.

`_telemetryClient` stays lazy. Its factory depends on nothing that `StartupCore` assigns, and `HandleOnExiting` relies on `IsValueCreated` to avoid building a client only to report an exit.

There are edge cases to consider. `OnMainWindowShown` runs after `StartupCore`, so the field is assigned by then and no null check is needed there; the existing check on `defaultPlatformDocument` stays as it is. Exits before startup do not touch the recent connection service in `HandleOnExiting`, so nothing there changes.

The one difference a caller can notice is that an early `GetService` request for `IRecentConnectionService` now returns null instead of a half-built service. Any such caller already has to cope with null for the sibling services, and a null it can detect is better than an object that silently lacks its session provider. Requests after startup return the same single instance the main window view model holds, as before.

A test should pin down three things. First, resolving `IRecentConnectionService` before `StartupCore` returns null and does not stop the later `StartupCore` from succeeding. Second, after `StartupCore`, the service returned by `GetService` is the same instance given to `MainWindowViewModel`. Third, that instance was constructed with the `GameSessionProvider` that `StartupCore` created, not with null. A test of the exception path would check that a throwing early request cannot poison startup; with a plain field there is no cached failure left to rethrow.

@@ -71,11 +71,10 @@
         private RemoteViewerTelemetryService _remoteViewerTelemetryService;
         private ConsoleScreenshotService _screenshotService;
         /// <summary>
-        /// The factory passes _gameSessionProvider as it stands at first access, so Value must not
-        /// be read before StartupCore assigns that field. StartupCore's own first read comes after
-        /// the assignment.
-        /// </summary>
-        private readonly Lazy<RecentConnectionService> _recentConnectionService;
+        /// Built by StartupCore right after _gameSessionProvider, so it always holds the session
+        /// provider the rest of the application uses. It stays null until StartupCore has run.
+        /// </summary>
+        private RecentConnectionService _recentConnectionService;
 
         #endregion
 
@@ -90,8 +89,6 @@
             _telemetryClient = new Lazy<TelemetryClient>(
                 () => new TelemetryClient(TelemetryConfigFactory
                                           .CreateTelemetryConfigFromAppFile(new ElasticSearchChannelFactory())));
-
-            _recentConnectionService = new Lazy<RecentConnectionService>(CreateRecentConnectionService);
         }
 
         #endregion
@@ -110,8 +107,8 @@
 
         /// <summary>
         /// Answers the four service types this class holds and defers every other type to the base
-        /// class. The field-backed answers stay null until StartupCore has run, and asking for the
-        /// recent connection service forces its lazy creation.
+        /// class. The field-backed answers, including the recent connection service, stay null
+        /// until StartupCore has run, so an early request never builds a half-wired service.
         /// </summary>
         public override object GetService(Type serviceType)
         {
@@ -132,7 +129,7 @@
 
             if (serviceType == typeof(IRecentConnectionService))
             {
-                return _recentConnectionService.Value;
+                return _recentConnectionService;
             }
 
             return base.GetService(serviceType);
@@ -184,7 +181,7 @@
             _connectionEventHandler.Start();
 
             if (defaultPlatformDocument != null)
-                _recentConnectionService.Value.AddConnection(new RecentConnectionData(defaultPlatformDocument.AttachedGameConnection));
+                _recentConnectionService.AddConnection(new RecentConnectionData(defaultPlatformDocument.AttachedGameConnection));
 
             _telemetryClient.Value.TrackApplicationStarted();
             return Task.CompletedTask;
@@ -192,8 +189,9 @@
 
         /// <summary>
         /// The settings and log feed the factory and the handler, and the session provider feeds
-        /// the document creation service. Both then feed the view model, which the screenshot
-        /// viewer needs. base.StartupCore is called only after every field is set.
+        /// the document creation service and the recent connection service. All of them then feed
+        /// the view model, which the screenshot viewer needs. base.StartupCore is called only
+        /// after every field is set.
         /// </summary>
         protected override void StartupCore(StartupEventArgs e)
         {
@@ -206,8 +204,9 @@
 
             _gameSessionProvider = new GameSessionProvider(log, ragProxyIp);
             _gameDocumentCreationService = new GameDocumentCreationService(_gameSessionProvider, _platformViewModelFactory);
-
-            _mainWindowViewModel = new MainWindowViewModel(_remoteViewerTelemetryService, _gameDocumentCreationService, _recentConnectionService.Value, _gameSessionProvider);
+            _recentConnectionService = CreateRecentConnectionService();
+
+            _mainWindowViewModel = new MainWindowViewModel(_remoteViewerTelemetryService, _gameDocumentCreationService, _recentConnectionService, _gameSessionProvider);
 
             ScreenshotViewerViewModel screenshotViewerViewModel = new ScreenshotViewerViewModel(_mainWindowViewModel, GetService<ICommonDialogService>(), log);
             _screenshotService = new ConsoleScreenshotService(screenshotViewerViewModel);
